Reminder times for system messages are wrong when a message's end time is a local time. The end time is used as if it were UTC, so east of UTC a reminder option is still offered after its moment has passed and reminders fall due late, while west of UTC valid options disappear and reminders come early. Reminder times should be correct for local end times, and always be returned as UTC. End times already in UTC, or with no stated kind, must keep giving the same clock values as today, with the latter still read as UTC.

GetReminderTimeForMessage subtracts the option's offset directly from the end time it is given. Subtracting a TimeSpan from a DateTime keeps the Kind, so a local end time yields a local reminder time. IsOptionValidForMessage then compares that value with DateTime.UtcNow. DateTime comparison looks only at ticks, so a local wall clock reading is measured against a UTC one, and the result is off by the machine's UTC offset. The comment above the comparison even admits that EndTime is compared as if it were UTC.

Take a machine at UTC+2 where the time is 10:00 UTC on 10 June, and a message ending at 11:00 local on 11 June, which is 09:00 UTC. For OneDayBeforeEvent the present code computes 11:00 on 10 June, finds it greater than 10:00, and calls the option valid. The true reminder moment was 09:00 UTC, an hour ago. With the end time converted first, the reminder time is 09:00 UTC, the comparison is false, and the option is no longer valid for that message.

The error runs the other way west of UTC. At UTC-5, with the same current time, a message ending at 09:00 local on 11 June really ends at 14:00 UTC. Today the reminder time comes out as 09:00 on 10 June, which is not later than 10:00, so the option is rejected although its moment is still four hours ahead. After conversion it is 14:00 UTC and the option is accepted.

The correction belongs in GetReminderTimeForMessage and not in the validity check alone. SystemMessageReminder calls the same method with the message's EndTime and tests the result against DateTime.UtcNow to decide whether a reminder is due. If I converted only inside IsOptionValidForMessage, the list of choices would be right while the due check stayed wrong by the same number of hours. Converting where the reminder time is computed gives both the same answer, and IsOptionValidForMessage needs only its comment corrected.

I can't just call ToUniversalTime on everything. That method treats a DateTime of Unspecified kind as local, whereas the present comparison effectively treats it as UTC. End times arriving without a kind probably do hold UTC, since the existing comment describes that reading, and shifting them would break results that are right today. So the conversion has to look at Kind: Utc passes through, Local is converted, and anything else keeps its clock value and is merely marked as Utc. A small private helper with a switch on Kind states those three cases plainly.

Changing the parameter to DateTimeOffset would make the ambiguity impossible, but it would alter a public signature that other code relies on, and it would still need a decision about unspecified values. Normalising EndTime where the message info is created is another option, but then this method would stay correct only as long as every supplier remembers to do so. Keeping the signature and normalising here is the smaller and safer step.

One effect is noticeable to callers: the returned value now always has Kind Utc, where before it carried whatever kind the end time had. The NextLogin branch already returns DateTime.UtcNow, so this makes the options consistent with each other. For Utc and Unspecified inputs the ticks are unchanged, so comparisons against DateTime.UtcNow give what they give today. Nothing persisted is affected either, because stored reminders refer to options by Identifier, and the identifiers do not move.

The offset is now also subtracted on the UTC scale. For a local end time just after a daylight saving change, one day before means twenty-four elapsed hours, not the same wall clock hour on the previous day. That fits offsets expressed as TimeSpan values and matches how UTC end times behave already. A local DateTime.MaxValue is not a concern: ToUniversalTime clamps to the representable range instead of throwing, so such a message still ends far in the future. An end time within the offset of DateTime.MinValue still throws on subtraction as it does now, which I leave alone.

Tests should pin down all three kinds. For a fixed UTC instant, passing it as Utc, passing its ToLocalTime result, and passing it through SpecifyKind as Unspecified should all give the same reminder time with Kind Utc. Checking Kind matters because on a build machine running in UTC the local conversion changes no ticks, so a test on values alone would pass even with the present code. The local case also deserves a run with a machine zone away from UTC.

The comments need to follow. The one in IsOptionValidForMessage that describes the as-if-UTC comparison becomes false and must say why the comparison is now sound. The summary on the offset property and the header should state that reminder times are UTC, and the method itself should document how each kind of end time is read, since that is the contract callers depend on.

@@ -3,7 +3,8 @@
  * message's end time, with next login as the zero-offset case. An option is valid for a message
  * while its reminder time still lies in the future. The static helper merges the options valid for
  * any of several messages into one list ordered by offset. Stored reminders refer to options by
- * Identifier.
+ * Identifier. Reminder times are always UTC: local end times are converted first, and end times
+ * of unspecified kind are taken to be UTC already.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Subtracted from the message's end time to get the reminder time.
+        /// Subtracted from the message's end time, expressed in UTC, to get the reminder time.
+        /// One day therefore means twenty-four elapsed hours, even across a daylight saving change.
         /// </summary>
         public TimeSpan ReminderTimeOffsetFromMessageEndTime { get; private set; }
 
@@ -73,6 +75,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the moment at which a message with the given end time is due to be shown again.
+        /// </summary>
+        /// <param name="systemMessageEndTime">
+        /// The end time of the message. A local time is converted to UTC; a time of unspecified
+        /// kind is read as UTC.
+        /// </param>
+        /// <returns>The reminder time, always in UTC.</returns>
         public DateTime GetReminderTimeForMessage(DateTime systemMessageEndTime)
         {
             // A zero offset means the reminder time is simply now.
@@ -82,15 +92,20 @@
                 return DateTime.UtcNow;
             }
 
+            // Subtraction keeps the Kind of the end time, so the end time has to be in UTC before
+            // the offset is taken off; callers compare the result with DateTime.UtcNow.
+            DateTime utcEndTime = ToUtc(systemMessageEndTime);
+
             // For a message ending ten days from now, OneWeekBeforeEvent gives a reminder time
             // three days from now.
-            return systemMessageEndTime - ReminderTimeOffsetFromMessageEndTime;
+            return utcEndTime - ReminderTimeOffsetFromMessageEndTime;
         }
 
         public bool IsOptionValidForMessage(SystemMessageInfo systemMessageInfo)
         {
             // NextLogin is always valid, and the others only while their reminder time is still
-            // ahead; DateTime comparison ignores Kind, so EndTime is compared as if it were UTC.
+            // ahead. DateTime comparison ignores Kind, so both sides must be UTC, which
+            // GetReminderTimeForMessage guarantees for its result.
             return ReferenceEquals(this, NextLogin) || GetReminderTimeForMessage(systemMessageInfo.EndTime) > DateTime.UtcNow;
         }
 
@@ -130,6 +145,26 @@
             return reminderOptions;
         }
 
+        /// <summary>
+        /// Expresses a message time in UTC. DateTime.ToUniversalTime alone will not do, because it
+        /// treats a time of unspecified kind as local, while such end times are taken as UTC here.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dateTime;
+
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+
+                default:
+                    // Same clock value, only marked as UTC.
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+        }
+
         #endregion
     }
 }
